In the layer rows of the TOC, two rules about mouse use are each written out twice. The condition for accepting a dragged row is stated once when the drag enters and again, in inverted form, when the row is dropped. The row and its edit icon each repeat the same list of mouse events. If only one copy is changed, the cursor can promise a move that the drop ignores, or the icon can stop behaving like the rest of the row. State each rule once, with no change in how dragging, clicking or the menu work.

The row has two handlers that decide whether a dragged row is welcome. CtlLayerTOC_DragEnter fetches the CtlLayerTOC from the drag data and offers DragDropEffects.Move when it is not null, is not this row and shares the same toc. CtlLayerTOC_DragDrop fetches it again and returns when it is null, is this row or has a different toc. These are one rule written in two polarities, and the reader has to negate one mentally to see that they agree.

They do agree today, so this is not a bug fix. The weakness is that nothing keeps them together. The effect set on entry is a promise to the user, and the drop has to honour exactly that promise. The check also matters for the drop itself: it calls toc.lstLayers.Remove(ct) and then looks up this row with IndexOf, so a row dropped on itself would be taken out before its own position is searched for.

I want one private method, LinhaArrastada, that returns the dragged row when it may be dropped here and null otherwise. Returning the row suits both callers better than a bool would. The entry handler only compares it with null, while the drop needs the row for the reordering, and a bool would leave the GetData call and cast repeated in the drop. It cannot be a stored field set on entry either, because that would add state to clear when a drag leaves or is cancelled.

Two inputs show that the result holds. If row A is dragged over itself, the present entry condition fails at ct != this and the effect is None; with the new method ct == this gives null, and the effect is again None. If row B of the same TOC enters row A, all three present conditions hold and the effect is Move; the new method returns B, so the effect is Move and a drop goes on to Remove(B) as it does now. A row from another TOC, or data that is not a row at all, gives None on entry and an early return on drop, both before and after.

The second duplication is in the event wiring. imgEdicao and the row itself subscribe the same four handlers, for MouseDown, MouseMove, MouseUp and DoubleClick. The icon sits on top of the row, so it has to pass on the same gestures, and a fifth gesture added to only one list would leave a small dead spot over the icon. PontoNaLinha already takes the sender and checks whether it is the row itself, so the handlers are meant to serve both controls.

A method taking a Control, LigaGestos, covers both, since all four events are declared on Control. I call it with imgEdicao and with this, at the points where the subscriptions stand now, so each handler is still attached exactly once per control. The visibility checkbox must not go through it: it takes only MouseDown and MouseUp, and giving it the full set would let a drag start from the box. I say so in the comment, because folding it in is the obvious next temptation. I also considered looping over all child controls, but that would sweep the checkbox in for the same reason.

Nothing public changes. The TOC builds rows with the same constructor arguments, and the editing code only reads Vslyr and switches ImgEdicaoVisible on and off, so neither needs to follow. One thing to keep in mind is that a visual designer does not always cope with custom calls among its generated statements; this setup is probably maintained by hand, but that still has to be checked if someone opens the control in a designer.

A test should pin down the agreement between entry and drop for four kinds of drag data: another row of the same TOC, the row itself, a row of a different TOC, and something that is not a row. Only the first should give Move and alter lstLayers. A manual check is enough for the wiring: with a layer in edit mode, clicking, double-clicking, dragging and right-clicking on the pencil should do what they do on the rest of the row.

@@ -202,6 +202,18 @@
                 toc.PerformDoubleClick();
         }
 
+        /// <summary>
+        /// Liga a um controlo todos os gestos da linha. A caixa chkLayerName não passa por aqui:
+        /// usa só MouseDown e MouseUp, para não começar um arrasto.
+        /// </summary>
+        private void LigaGestos(Control c)
+        {
+            c.MouseDown += new MouseEventHandler(Linha_MouseDown);
+            c.MouseMove += new MouseEventHandler(Linha_MouseMove);
+            c.MouseUp += new MouseEventHandler(Linha_MouseUp);
+            c.DoubleClick += new EventHandler(Linha_DoubleClick);
+        }
+
         private Point PontoNaLinha(object sender, Point p)
         {
             Control c = sender as Control;
@@ -241,10 +253,21 @@
 
         #region Arrastar
 
+        /// <summary>
+        /// A linha arrastada, ou null quando não pode ser largada nesta: os dados não são uma
+        /// linha, é esta mesma ou pertence a outro TOC.
+        /// </summary>
+        private CtlLayerTOC LinhaArrastada(DragEventArgs e)
+        {
+            CtlLayerTOC ct = e.Data.GetData(typeof(CtlLayerTOC)) as CtlLayerTOC;
+            if (ct == null || ct == this || ct.toc != toc)
+                return null;
+            return ct;
+        }
+
         private void CtlLayerTOC_DragEnter(object sender, DragEventArgs e)
         {
-            CtlLayerTOC ct = e.Data.GetData(typeof(CtlLayerTOC)) as CtlLayerTOC;
-            e.Effect = (ct != null && ct != this && ct.toc == toc) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effect = LinhaArrastada(e) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
@@ -254,8 +277,8 @@
         /// </summary>
         private void CtlLayerTOC_DragDrop(object sender, DragEventArgs e)
         {
-            CtlLayerTOC ct = e.Data.GetData(typeof(CtlLayerTOC)) as CtlLayerTOC;
-            if (ct == null || ct == this || ct.toc != toc)
+            CtlLayerTOC ct = LinhaArrastada(e);
+            if (ct == null)
                 return;
             toc.lstLayers.Remove(ct);
             int idx = toc.lstLayers.IndexOf(this);
@@ -333,10 +356,7 @@
             imgEdicao.BackColor = Color.Transparent;
             imgEdicao.Visible = false;
             imgEdicao.Name = "imgEdicao";
-            imgEdicao.MouseDown += new MouseEventHandler(Linha_MouseDown);
-            imgEdicao.MouseMove += new MouseEventHandler(Linha_MouseMove);
-            imgEdicao.MouseUp += new MouseEventHandler(Linha_MouseUp);
-            imgEdicao.DoubleClick += new EventHandler(Linha_DoubleClick);
+            LigaGestos(imgEdicao);
 
             Controls.Add(chkLayerName);
             Controls.Add(imgEdicao);
@@ -345,10 +365,7 @@
             DoubleBuffered = true;
             Name = "CtlLayerTOC";
             Size = new Size(165, AlturaLinha + 2 * Margem);
-            MouseDown += new MouseEventHandler(Linha_MouseDown);
-            MouseMove += new MouseEventHandler(Linha_MouseMove);
-            MouseUp += new MouseEventHandler(Linha_MouseUp);
-            DoubleClick += new EventHandler(Linha_DoubleClick);
+            LigaGestos(this);
             DragEnter += new DragEventHandler(CtlLayerTOC_DragEnter);
             DragDrop += new DragEventHandler(CtlLayerTOC_DragDrop);
             ResumeLayout(false);
